When Detour relocalises and starts reporting the cart somewhere else, the provider ignores every read until the speed-based bound has grown wide enough to reach the new place. For a shift of a few metres that takes seconds, and the controller is handed the old pose and old velocity throughout. Jumped reads that stay consistent with one another for about 0.3 s should be accepted as the cart's real position, with velocity estimation starting afresh there and LastFailureReason saying so. Isolated glitches must still be ignored, and small jumps that clear sooner today must behave as before.

The jump branch in TryGetState answers one question: could the cart have travelled from the last accepted pose to this one in the elapsed time. If not, it returns _latestState, sets a message saying the observation was ignored, and returns true. The accepted pose stays where it was, so the only way out is for the bound to widen as time passes. The comment there does the sum itself: with 1.2 m/s and 0.03 m, a 0.5 m jump is ignored until about 0.39 s after the accepted pose.

That is tolerable for half a metre and poor for anything larger, because the wait grows linearly with the distance. By the same sum a 3 m shift needs (3 − 0.03) / 1.2, about 2.5 s. During all of it the caller gets true together with a pose that is no longer right and a velocity from before the shift. A controller steering on that is effectively driving blind, and the longer the shift, the longer it does so.

The cause is that each rejected read is thrown away without a trace. A single bad read and the tenth read in a row from the same new place look identical to this branch, although the second is strong evidence that the localisation has really moved. The missing information is whether rejected reads agree with each other, and that can be gathered cheaply from the poses already being read.

So I want to remember the run of rejected reads. The first jumped read opens a run. A later one continues it if its pose equals the run's last pose, or if the cart could plausibly have moved between the two. Once a run has lasted RelocationConfirmationSeconds, 0.3 s, the current pose is accepted through AcceptPoseAfterReset, which restarts the estimator at that pose, so no velocity is computed across the gap.

The obvious alternatives are weaker. Raising the speed limit or the margin would shorten the wait but would also let real glitches through, since those same numbers are what reject them. Re-seeding after a fixed number of rejections would ignore whether the reads agree, and would tie the delay to the control period. Judging agreement with IsMotionPlausible keeps one definition of how fast this cart can move, so a cart still driving after a relocalisation also qualifies.

Repeated poses need some care. Detour can return the same pose on several consecutive cycles, so if I advanced the run's pose time on every read, the next genuine change would be judged over one short control period. At a 0.02 s cycle that allows only 1.2 × 0.02 + 0.03 = 0.054 m, while a cart at 1.2 m/s whose pose refreshes every 0.1 s moves 0.12 m between refreshes. The run would restart over and over. I therefore keep the time at which the present distinct pose was first read, and a repeat leaves it untouched; over 0.1 s the allowance is 0.15 m and the run survives.

The run must also end when something else happens in between. Clearing the flag inside each accepting path would work, but it is easy to miss one. Instead, TryGetState copies the flag into previousReadWasJump and clears it before reading Detour at all; only TrackRelocation can set it again. An accepted read, a repeat of the accepted pose and a read that throws all break the run with no handling of their own. That ordering matters for the throwing case, which is why the clear sits ahead of ReadDetourPoseInWorld.

Take a 3 m shift with a read every 0.05 s, the last accepted pose at time 0 and the first jumped read at 0.05 s. At that read the position allowance is 1.2 × 0.05 + 0.03 = 0.09 m, so the pose is rejected. Under the present lines rejection continues to roughly 2.5 s, with the same _latestState returned every time. Under the new ones the run opens at 0.05 s, every following read at the new place continues it, and the first read at or after 0.35 s returns the state from AcceptPoseAfterReset at the new pose.

Now take a 0.2 m jump on the same timing. The allowance is 0.09 m at 0.05 s, 0.15 m at 0.10 s and 0.21 m at 0.15 s, so the third read already passes the motion check and goes on to the velocity check, today and afterwards alike. The run is then only 0.1 s old and has no say. Jumps like that keep their present behaviour, and I am rewording the worked example in the comment to use this case, because the 0.5 m one is now normally confirmed before the bound reaches it.

A lone glitch also behaves as it does now. One read 3 m away opens a run and returns _latestState with the existing message, and the next good read clears the run on entry. If glitches land in different places on consecutive reads, they fail the plausibility test against each other, so the start time moves forward each time and nothing is confirmed by the run. The widening bound can still admit such a pose eventually, exactly as it can today; I am leaving that alone.

There is a cost to admit. If Detour is wrong but consistently wrong for 0.3 s, the provider follows it sooner than before, and returning to the true place may take another confirmation. From pose reads alone that case cannot be told apart from a correct relocalisation, and the present code follows it as well, just later. Agreement is also measured in time and not in number of reads, so two agreeing reads more than 0.3 s apart are enough; with a control loop that slow there is little more evidence to wait for.

I make the duration a private constant and not a constructor argument. ParkingVehicleStateProviderFactory.cs constructs this provider with explicit arguments, and I see no need to touch that signature for a value nobody tunes yet. Making it configurable later can be done compatibly with a trailing optional parameter.

The re-seed gets its own LastFailureReason text, distinct from the ignored-observation message. MultiWheelRotateInPlace.cs returns that property from the provider, so whoever reads it can tell that the pose was taken over at a new place. TryGetState still returns true in this branch. Reset clears the flag too, which is not strictly needed given the clear at the start of each read, but it leaves no leftover state behind after a restart. The summary at the top of the file also has to mention the new outcome.

Tests would need a way to supply poses and time, since the read is static and the clock is internal, so that probably has to be arranged first or checked on a simulator. The cases worth pinning down are a steady 3 m shift accepted shortly after 0.3 s, the same shift with the cart moving and poses repeated between refreshes, a single outlier that leaves the state untouched, an interruption by a good or failing read that restarts the wait, and the 0.2 m jump whose timing must not change.

@@ -4,8 +4,10 @@
  * read against the last accepted pose. A first read or a changed pose after a stationary hold
  * re-seeds VelocityEstimator2D, and an unchanged pose runs a stationary timer that ends in a
  * zero-velocity state. A jump beyond the speed-based bound is ignored and the previous state
- * returned, a pose that disagrees with the velocity prediction re-seeds, and anything else is a
- * normal estimator update. Reset clears the shared baseline so the next read starts over.
+ * returned, unless the jumped reads keep agreeing with each other for a confirmation time, which
+ * re-seeds at the new place. A pose that disagrees with the velocity prediction also re-seeds,
+ * and anything else is a normal estimator update. Reset clears the shared baseline so the next
+ * read starts over.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,12 @@
     /// </summary>
     private const double PositionEqualityToleranceMeters = 1.0e-9;
     private const double HeadingEqualityToleranceRadians = 1.0e-8;
+    /// <summary>
+    /// How long consecutive jumped reads must agree with each other before they are taken as the
+    /// real position of the cart. Short enough that the controller is not left on a stale pose,
+    /// long enough that a brief glitch does not move the baseline.
+    /// </summary>
+    private const double RelocationConfirmationSeconds = 0.3;
 
     private readonly VelocityEstimator2D _velocityEstimator;
     private readonly double _maximumLinearSpeedMetersPerSecond;
@@ -66,6 +74,21 @@
     /// zero velocity and the next changed pose re-seeds the estimator.
     /// </summary>
     private bool _stationaryHoldActive;
+    /// <summary>
+    /// True only while the previous read was ignored as a jump; the relocation values below have
+    /// meaning only then.
+    /// </summary>
+    private bool _hasRelocationCandidate;
+    /// <summary>
+    /// When the present run of mutually consistent jumped reads began.
+    /// </summary>
+    private double _relocationStartTimestampSeconds;
+    /// <summary>
+    /// The latest distinct pose of that run and the time it was first read; a repeat of the same
+    /// pose does not advance the time.
+    /// </summary>
+    private Pose2D _relocationPoseInWorld;
+    private double _relocationPoseTimestampSeconds;
 
     public DetourVehicleStateProvider()
         : this(
@@ -142,6 +165,11 @@
         {
             try
             {
+                // Cleared before every read, even one that throws; only TrackRelocation sets it
+                // again, so any accepted, repeated or failed read in between ends the run.
+                bool previousReadWasJump = _hasRelocationCandidate;
+                _hasRelocationCandidate = false;
+
                 Pose2D poseInWorld = ReadDetourPoseInWorld();
                 double timestampSeconds = _clock.Elapsed.TotalSeconds;
                 if (!_hasAcceptedPose)
@@ -178,9 +206,22 @@
                         poseInWorld,
                         deltaTimeSeconds))
                 {
-                    // The pose is not accepted, so the bound widens each cycle: with 1.2 m/s and
-                    // 0.03 m, a 0.5 m jump is ignored until about (0.5 − 0.03) / 1.2 ≈ 0.39 s
-                    // after the accepted pose, after which it reaches the velocity check.
+                    // Jumped reads that keep agreeing with each other mean the cart is really
+                    // localised at a new place, so the estimator is re-seeded there without
+                    // waiting for the bound to reach it.
+                    if (TrackRelocation(poseInWorld, timestampSeconds, previousReadWasJump))
+                    {
+                        state = AcceptPoseAfterReset(poseInWorld, timestampSeconds);
+                        LastFailureReason =
+                            "Detour位姿跳变后持续一致，已在新位置重新建立速度估计基准。";
+                        return true;
+                    }
+
+                    // Otherwise the pose is not accepted and the bound widens each cycle: with
+                    // 1.2 m/s and 0.03 m, a 0.2 m jump is ignored until about
+                    // (0.2 − 0.03) / 1.2 ≈ 0.14 s after the accepted pose, after which it reaches
+                    // the velocity check. Larger jumps are normally confirmed as a relocation
+                    // before the bound grows that far.
                     state = _latestState;
                     LastFailureReason =
                         "Detour位姿变化超过车辆绝对运动边界，本次观测已忽略。";
@@ -222,6 +263,7 @@
             _acceptedPoseInWorld = Pose2D.Identity;
             _acceptedTimestampSeconds = 0.0;
             _latestState = default;
+            _hasRelocationCandidate = false;
             _stationaryHoldActive = false;
             LastFailureReason = "";
         }
@@ -289,6 +331,46 @@
         return _latestState;
     }
 
+    /// <summary>
+    /// Records a jumped read and returns true once the run of consistent jumped reads it belongs
+    /// to has lasted the confirmation time. A read that does not fit the run starts a new one.
+    /// </summary>
+    private bool TrackRelocation(
+        Pose2D poseInWorld,
+        double timestampSeconds,
+        bool previousReadWasJump)
+    {
+        bool isRepeatedPose =
+            previousReadWasJump &&
+            ArePosesEquivalent(poseInWorld, _relocationPoseInWorld);
+        // The cart may be driving while it is relocalised, so the run only has to be a motion the
+        // cart could make, not a fixed pose.
+        bool continuesRun =
+            isRepeatedPose ||
+            (previousReadWasJump &&
+             IsMotionPlausible(
+                 _relocationPoseInWorld,
+                 poseInWorld,
+                 timestampSeconds - _relocationPoseTimestampSeconds));
+
+        if (!continuesRun)
+            _relocationStartTimestampSeconds = timestampSeconds;
+
+        // Detour can repeat a pose for several cycles. Keeping the time of its first read lets
+        // the next changed pose be judged over the whole interval, not just the last cycle.
+        if (!isRepeatedPose)
+        {
+            _relocationPoseInWorld = poseInWorld;
+            _relocationPoseTimestampSeconds = timestampSeconds;
+        }
+
+        bool isConfirmed =
+            timestampSeconds - _relocationStartTimestampSeconds >=
+            RelocationConfirmationSeconds;
+        _hasRelocationCandidate = !isConfirmed;
+        return isConfirmed;
+    }
+
     private bool IsMotionPlausible(
         Pose2D startPoseInWorld,
         Pose2D endPoseInWorld,
